RemoveEvents and Dispose each carry their own copy of the same ten "register null with the driver" calls, followed by releasing the kept delegate references. If the two copies ever disagree, one of the paths could leave a stale callback registered. Both paths should share a single definition of "clear everything in the driver", with no change in behaviour.

RemoveEvents and Dispose both end the same way. Each passes null to all ten `_DGTDLL_Register...Func` imports, in the same order (Scan, NewGame, Status, the four move kinds, StartSetup, StopSetupWTM, StopSetupBTM). Each then sets `registeredHandlers = null`, and both carry a comment explaining why that assignment must come after the calls. Nothing ties the two blocks together. If a new callback kind were added to one path but not the other, that path would leave a delegate registered in the driver while `registeredHandlers` no longer kept it alive. This is exactly the collected-thunk case the comments warn about.

I will move the clearing into one private method, `UnregisterAll`, placed next to Dispose. Its body is the existing Dispose sequence, so order and ordering guarantees are kept as they are. Dispose then only calls it. RemoveEvents calls it from inside its existing try, after the `-=` lines. One alternative is to have RemoveEvents simply call Dispose. It would behave the same, but a method named Dispose would then run on every unsubscribe, which reads wrong. Another is a shared helper that takes ten delegates and also serves AddEvents. That is more machinery than this duplication needs.

Exception behaviour has to stay exactly as it is. `UnregisterAll` has no try/catch of its own. When the DLL is missing, RemoveEvents still swallows the DllNotFoundException through its surrounding catch, and Dispose still lets it reach the caller. For a normal run, such as a `Program` instance added and then removed, RemoveEvents still makes ten null registrations and then clears `registeredHandlers`. Calling Dispose afterwards, as the `using` block does, repeats the same ten null calls as before. The comment about releasing references after the null registrations moves into the helper. I am rewording it so it no longer says "As in RemoveEvents", because that comparison is meaningless once both share the code.

A test should check that RemoveEvents without the DLL still returns normally while Dispose without the DLL still throws. It should also check that a later AddEvents after RemoveEvents re-registers the remaining subscribers.

@@ -305,19 +305,7 @@
 
         // The driver is cleared for every kind, even when other subscribers remain in the fields.
         // Those subscribers receive nothing until AddEvents registers the lists again.
-        _DGTDLL_RegisterScanFunc(null);
-        _DGTDLL_RegisterNewGameFunc(null);
-        _DGTDLL_RegisterStatusFunc(null);
-        _DGTDLL_RegisterWhiteMoveInputFunc(null);
-        _DGTDLL_RegisterBlackMoveInputFunc(null);
-        _DGTDLL_RegisterWhiteMoveNowFunc(null);
-        _DGTDLL_RegisterBlackMoveNowFunc(null);
-        _DGTDLL_RegisterStartSetupFunc(null);
-        _DGTDLL_RegisterStopSetupWTMFunc(null);
-        _DGTDLL_RegisterStopSetupBTMFunc(null);
-        // The references are dropped only after the driver has been told null, so no registered
-        // delegate can be collected while the driver still holds it.
-        registeredHandlers = null;
+        UnregisterAll();
       }
       catch
       {
@@ -376,6 +364,15 @@
       // Unlike RemoveEvents, this has no try/catch, so a driver or loading exception propagates to
       // the caller. The handler fields keep their subscribers, so a later AddEvents would register
       // them again. Calling Dispose more than once just repeats the null registrations.
+      UnregisterAll();
+    }
+
+    /// <summary>
+    /// Registers null for all ten callback kinds, then drops the references to the delegates
+    /// last handed to the driver. Exceptions from the driver are not caught here.
+    /// </summary>
+    private void UnregisterAll()
+    {
       _DGTDLL_RegisterScanFunc(null);
       _DGTDLL_RegisterNewGameFunc(null);
       _DGTDLL_RegisterStatusFunc(null);
@@ -386,8 +383,8 @@
       _DGTDLL_RegisterStartSetupFunc(null);
       _DGTDLL_RegisterStopSetupWTMFunc(null);
       _DGTDLL_RegisterStopSetupBTMFunc(null);
-      // As in RemoveEvents, the references are released only after every registration has been
-      // cleared.
+      // The references are released only after every registration has been cleared, so no
+      // registered delegate can be collected while the driver still holds it.
       registeredHandlers = null;
     }
 
